The SMS family selection view shows three lists: recent, selected and legacy. When the user picks a family, the parent learns which family was chosen but not which list it came from. All three lists report in exactly the same way, so a parent that wants to treat a legacy pick differently from a recent one has nothing to go on.

Let a parent find out, along with the chosen family, which of the three lists the pick was made in. Parents that only listen for the family today must keep working unchanged, with the same notification for every pick.

The control hosts three panels and gives the parent one event, ScannerFamilySelected, whose delegate carries a single ScannerFamily. Each panel has its own forwarder, and all three forwarders do the same thing: they call this.ScannerFamilySelected(SelectedItem). The control therefore knows exactly which panel was clicked at the moment its forwarder runs, and then drops that fact. The comment in GenerateEventHandlers says so outright.

That matters because the three lists do not mean the same thing to a user. Picking from the legacy list is a different act from repeating a recent choice, and a parent may well want to word its next step differently or open a different page. It cannot work this out from the family alone, since the same family can probably appear in more than one list, for example a recently used one that is also a legacy one. The only place that holds the answer for certain is the forwarder.

The most direct fix would be a second parameter on ScannerFamilySelectedDelegate. I reject it because DeviceModelSelectView constructs that delegate explicitly around a handler and attaches it to ScannerFamilySelected. Widening the signature would stop that handler from compiling, and the parent has no need of the extra value yet. The existing delegate and event have to stay as they are.

Another option is a property on the control holding the list of the last pick, to be read from inside the existing handler. It is smaller, but it leaves state behind that is only meaningful while the event is being raised, and it has to have some value before the first pick. A handler that defers its work could read it after another click has overwritten it. Passing the list as an argument ties it to the pick it describes, so I prefer a second event with its own delegate.

A third option is to expose three separate events, one per list. That pushes the work back onto the parent, which would have to subscribe three times, and it works against the purpose stated in the header comment: one subscription, whichever list was clicked. One event with an origin value keeps that promise and adds the missing information.

So I add a nested enum, FamilyListOrigin, with Recent, Selected and Legacy, matching the names the panels already carry. Next to it go a delegate taking the family and the origin, and the event ScannerFamilySelectedFromList. I give the enum no unknown member, because every raise comes from a forwarder that knows its own list. A default value of that type would read as Recent, but no path in the control produces one without naming it.

Each forwarder then passes its own constant to a private method, RaiseFamilySelected, which raises both events. I could write the two raises into all three forwarders, but then the order and the pairing would be stated three times and could drift apart. With one method, a forwarder says only what is particular to it, namely which list it stands for. It also means the three are no longer interchangeable, so the comment above the subscriptions has to be rewritten to say that having separate forwarders is what tells the lists apart.

The order of the two events needs a decision. I raise ScannerFamilySelected first and the new event second. A parent on the old event then receives its notification before any subscriber to the new one runs, so a slow or failing new handler cannot hold it up or suppress it. The reverse does apply: if an old handler throws, the new event is not raised for that pick. That seems the right way round, and I put the order in the documentation of the event so nobody has to guess.

The constructor attaches an empty delegate to ScannerFamilySelected so that it can be raised without a null check. The new event needs the same treatment, because a parent that listens only to the old event would otherwise hit a null delegate on every pick. I attach a matching empty subscriber there and widen the comment to cover both events and the method that now raises them. The subscription to the panels happens earlier in the constructor, but a pick in between would need a panel to raise its event while being wired up, which is no different from the position today.

Take a user who clicks a family F in the legacy list. Under the present lines UcLegacyFamilyContent_ScannerFamilySelected receives F and raises ScannerFamilySelected with F, and that is all the parent gets. Click the same F in the recent list and the parent gets an identical call. Under the new lines the legacy click raises ScannerFamilySelected with F and then ScannerFamilySelectedFromList with F and Legacy, while the recent click ends with F and Recent. The old event still looks the same in both cases, and the new one separates them.

A parent that subscribes to both events will be called twice for one pick. That follows from keeping the old event alive, and a parent that wants the origin should move to the new event instead of adding it to the old one. The documentation says that both are raised for each pick. The family itself is passed along untouched, so if a panel ever hands over null, both events carry null, just as the single event does now.

A test should raise a pick from each panel in turn and check that the new event reports the matching origin along with the same family instance. It should also check that the old event fires exactly once per pick and before the new one, and that a pick goes through with no subscriber on either event. The mistake most likely to slip in is a forwarder naming the wrong list, since nothing in the compiler would object, so all three need their own assertion. Whether the panels can be driven without a running window still has to be checked; if not, the three cases are quick to walk through by hand.

@@ -1,7 +1,9 @@
 /*
  * Hosts three family-list panels (recent, selected and legacy) and re-raises each panel's
  * ScannerFamilySelected through its own event, so a parent subscribes once, whichever list the
- * user clicked. Two buttons sit beside the lists. One hands a help article address to
+ * user clicked. A parent that needs to know which list that was subscribes to
+ * ScannerFamilySelectedFromList instead, which carries the list along with the family.
+ * Two buttons sit beside the lists. One hands a help article address to
  * Process.Start. The other opens the check-for-updates dialog for the SMS update type or, if a
  * check is already running, a yes/no message dialog instead.
  */
@@ -24,14 +26,38 @@
         public delegate void ScannerFamilySelectedDelegate(ScannerFamily SelectedItem);
         public event ScannerFamilySelectedDelegate ScannerFamilySelected;
 
+        /// <summary>
+        /// The family list in which the user made a selection
+        /// </summary>
+        public enum FamilyListOrigin
+        {
+            /// <summary>The list of recent families</summary>
+            Recent,
+            /// <summary>The list of selected families</summary>
+            Selected,
+            /// <summary>The list of legacy families</summary>
+            Legacy
+        }
+
+        public delegate void ScannerFamilySelectedFromListDelegate(ScannerFamily SelectedItem, FamilyListOrigin Origin);
+
+        /// <summary>
+        /// Raised for every selection, right after ScannerFamilySelected, with the list it was
+        /// made in. A parent normally subscribes to one of the two events, not to both.
+        /// </summary>
+        public event ScannerFamilySelectedFromListDelegate ScannerFamilySelectedFromList;
+
         public SMSSelectFamily()
         {
             InitializeComponent();            
             // Wiring runs after InitializeComponent because the three panel fields are created
             // there and are null before it.
             GenerateEventHandlers();
-            // A no-op subscriber keeps the invocation list non-empty, so the forwarders below can
-            // raise the event without a null check.
+            // A no-op subscriber on each event keeps its invocation list non-empty, so
+            // RaiseFamilySelected can raise both events without a null check.
+            this.ScannerFamilySelectedFromList += delegate(ScannerFamily SelectedItem, FamilyListOrigin Origin)
+            {
+            };
             this.ScannerFamilySelected += delegate(ScannerFamily SelectedItem)
             {
             };
@@ -43,8 +69,9 @@
         /// </summary>
         private void GenerateEventHandlers()
         {
-            // All three panels share one delegate type and each gets its own forwarder; the
-            // forwarders are identical, so which panel raised the selection is not passed on.
+            // All three panels share one delegate type, which does not say which panel raised the
+            // selection. Each panel gets its own forwarder for that reason: the forwarder names
+            // the list it stands for when it passes the selection on.
             ucRecentFamilyContent.ScannerFamilySelected += new SMSSelectFamilyContent.ScannerFamilySelectedDelegate(ucRecentFamilyContent_ScannerFamilySelected);
             ucSelectedFamilyContent.ScannerFamilySelected += new SMSSelectFamilyContent.ScannerFamilySelectedDelegate(ucSelectedFamilyContent_ScannerFamilySelected);
             ucLegacyFamilyContent.ScannerFamilySelected += new SMSSelectFamilyContent.ScannerFamilySelectedDelegate(UcLegacyFamilyContent_ScannerFamilySelected);
@@ -52,17 +79,30 @@
 
         private void ucSelectedFamilyContent_ScannerFamilySelected(MeltaLor.ScannerFamily SelectedItem)
         {
-            this.ScannerFamilySelected(SelectedItem);
+            RaiseFamilySelected(SelectedItem, FamilyListOrigin.Selected);
         }
 
         private void UcLegacyFamilyContent_ScannerFamilySelected(MeltaLor.ScannerFamily SelectedItem)
         {
-            this.ScannerFamilySelected(SelectedItem);
+            RaiseFamilySelected(SelectedItem, FamilyListOrigin.Legacy);
         }
 
         private void ucRecentFamilyContent_ScannerFamilySelected(ScannerFamily SelectedItem)
         {            
+            RaiseFamilySelected(SelectedItem, FamilyListOrigin.Recent);
+        }
+
+        /// <summary>
+        /// Pass a selection on to the parent through both events
+        /// </summary>
+        /// <param name="SelectedItem">The family the user selected</param>
+        /// <param name="Origin">The list the selection was made in</param>
+        private void RaiseFamilySelected(ScannerFamily SelectedItem, FamilyListOrigin Origin)
+        {
+            // The plain event goes first, so its subscribers never wait for, or lose a selection
+            // to, a subscriber of the event that carries the list.
             this.ScannerFamilySelected(SelectedItem);
+            this.ScannerFamilySelectedFromList(SelectedItem, Origin);
         }
 
         private void btnClickForMoreInfo_Click(object sender, RoutedEventArgs e)
